Once reconnection has been released because proxies are available, a later download that leaves the proxy list empty is ignored, so reconnection goes on with nothing to connect through. We need a way to opt in to reconnection being suspended again in that case, and released again when proxies return. Opting in should take account of the list as it stands at that moment, not only the next download. Opting out should leave the current state alone. Anyone who does not opt in must see exactly today's behaviour, including when IsSuspendedChanged is raised.

The provider answers one question: should reconnection be held back because the proxy repository has no proxies. Today it answers that fully only at construction. After that, SetupIsSuspended runs on each download and returns at once when IsSuspended is false. The flag can therefore go from true to false, but no download can take it from false to true. The header comment says so outright, so this is a deliberate rule and not a slip.

The rule has a cost. Suppose the provider starts with an empty list, so IsSuspended is true. A download brings three proxies, the state is recomputed and IsSuspended becomes false. A second download then leaves zero proxies. Under the present guard, !IsSuspended is true, the method returns, and IsSuspended stays false although the repository is as empty as it was at the start. Whoever relies on the flag is told to carry on reconnecting.

The simplest cure would be to drop the guard and recompute on every download. I don't want that as the default. A consumer may well rely on suspension being a one-time hurdle at startup, and a new flip to true would raise IsSuspendedChanged where it is never raised now. So I make it a choice: a public CanSuspendAgain property that starts out false. The guard becomes !IsSuspended && !CanSuspendAgain, which for a false property reduces to the present condition. In the example above with the property true, the second download gets past the guard, the empty list sets IsSuspended to true, and the event is raised. A third download with one proxy sets it back to false.

I considered taking the choice as a constructor argument. The constructor's dependencies are probably supplied by the container, and existing code builds the provider directly with its repository and a token factory, then reads IsSuspended as true and later as false. A property leaves that construction as it is and lets the choice be made or reversed during the instance's life. The limit is that the property sits on the class only. Code holding just the ISuspendReconnectionProvider interface won't reach it until that interface grows a matching member, which is a separate step.

Because the property can be set late, turning it on needs care. If the list was emptied by an earlier download that the guard ignored, merely storing true would leave IsSuspended wrong until the next download, which may be a long time coming. The setter therefore evaluates the list straight away when the new value is true. With zero proxies and IsSuspended false, setting the property suspends at once and raises the event. With three proxies and IsSuspended false, nothing changes and nothing is raised, since an equal write is not a flip.

Order matters inside that setter. I store the new value first and evaluate second. Done the other way round, a download landing between the two steps would still meet the old guard and be dropped, leaving the state stale. Downloads probably complete on another thread, so that gap is worth closing even though this is no full synchronisation; the class takes no lock around these members and I don't introduce one here.

Turning the property off does not evaluate anything. If the provider is suspended at that moment it stays suspended, and the next download that brings proxies releases it, because the first half of the guard lets a suspended provider through whatever the option says. If it is not suspended, it goes back to ignoring empty downloads. Setting the value it already has returns early, in the same style as the other property in the class. The header comment and the summary on SetupIsSuspended both state the old rule without exception, so both have to describe the default and the opt-in.

Tests should pin the default first: empty, then filled, then empty again leaves IsSuspended false with a single event after construction. With the option on, the same sequence ends with IsSuspended true and two events. Further cases are opting in while the list is already empty, which suspends without any download, and opting out while suspended, which changes nothing until proxies arrive.

@@ -1,9 +1,11 @@
 /*
  * Tracks whether reconnection should be held back because the proxy repository holds no proxies,
  * and raises IsSuspendedChanged only when that flag actually flips. The constructor subscribes to
- * the repository's download event and then computes the initial state. Each later download
- * recomputes the state only while suspended, so a download never moves a non-suspended provider
- * back into suspension. Dispose cancels the private token and detaches the handler.
+ * the repository's download event and then computes the initial state. By default each later
+ * download recomputes the state only while suspended, so a download never moves a non-suspended
+ * provider back into suspension. With CanSuspendAgain set, every download recomputes the state,
+ * so an empty list suspends reconnection again. Dispose cancels the private token and detaches
+ * the handler.
  */
 using System;
 using Common.Connection.Connection;
@@ -24,6 +26,7 @@
         private readonly IProxyListRepository _proxyListRepository;
         private readonly IPrivateCancellationToken _privateCancellationToken;
         private bool _isSuspended;
+        private bool _canSuspendAgain;
 
         public SuspendReconnectionProvider(
             IProxyListRepository proxyListRepository,
@@ -47,6 +50,32 @@
 
         public event Action IsSuspendedChanged;
 
+        /// <summary>
+        /// Whether a download that leaves the proxy list empty suspends reconnection again after it
+        /// was released. Off by default. Turning it on applies the current list at once; turning it
+        /// off keeps the current state.
+        /// </summary>
+        public bool CanSuspendAgain
+        {
+            get => _canSuspendAgain;
+            set
+            {
+                if (_canSuspendAgain == value)
+                {
+                    return;
+                }
+
+                // Stored before the evaluation, so a download arriving in between is not ignored.
+                _canSuspendAgain = value;
+
+                if (value)
+                {
+                    // An earlier download may have emptied the list while it was being ignored.
+                    InitializeIsSuspended();
+                }
+            }
+        }
+
         public bool IsSuspended
         {
             get => _isSuspended;
@@ -65,11 +94,12 @@
         }
 
         /// <summary>
-        /// Only a suspended state is re-evaluated, so a download that brings proxies clears it.
+        /// A suspended state is always re-evaluated, so a download that brings proxies clears it.
+        /// A non-suspended state is re-evaluated only when <see cref="CanSuspendAgain"/> is set.
         /// </summary>
         private void SetupIsSuspended()
         {
-            if (!IsSuspended)
+            if (!IsSuspended && !CanSuspendAgain)
             {
                 return;
             }
